A menu row can only be enabled or disabled at the moment it is built. If the thing a row stands for becomes available or unavailable while the menu is alive, the row keeps its old look and its old voice text, and the only remedy is to build a new row and link it up again. Let the owner of a row change its enabled state at any time through `UpdateEnable(bool)`, with the label colour and the voice text following together. Rows that never change state must look and behave as they do today.

The enabled state of a row is settled once. `Enable` has a private setter, and the constructor fills it from `itemData.Enable`, or with true when there is no data. From that value the constructor derives two things: the voice text, which is the title for an enabled row and null for a disabled one, and the label colour, which is 0x262626 at full alpha or at 0.4 alpha. Nobody outside the class can assign `Enable`, and the code that turns it into something the user notices sits inline in the constructor, where it cannot run a second time.

That is awkward for a menu that stays alive while the world behind it changes. The owner would have to throw the row away and make another, then redo whatever it did to the first one: its size, its position, its `UpItem` and `DownItem` links and any handlers. If the row holds focus at that moment, the focus has to be moved across as well. All of that is a heavy price for one boolean that affects a colour and a voice entry.

The tempting shortcut is to make the `Enable` setter public. On its own that is worse than today, because the property would then say one thing while the label and the voice text say another. Putting the side effects inside the setter is possible, but the constructor assigns `Enable` before it creates `text`, so the setter would meet a label that does not exist yet. I would have to reorder the constructor or special-case the first assignment, and neither makes the class easier to read.

So I keep the property exactly as callers know it, readable by all and writable only here, and add a method, `UpdateEnable`, beside `SetSize`, which is already a method that callers use to configure a row after construction. It stores the new value and then applies it. I make it virtual because the class already works that way: the header describes `ShowItem`, `HideItem` and `StopAnimation` as hooks that subclasses extend, and both the accelerator and the launcher rows override the first two. A subclass with decoration of its own can follow the state in the same manner.

The part that applies the state goes into a private method, `ApplyEnableState`, which both the constructor and `UpdateEnable` use. This is the point of the design: with one place that maps `Enable` to colour and voice text, a row built disabled and a row disabled later cannot drift apart. The constructor calls the private method and not the virtual one, so no subclass override runs before that subclass has finished constructing itself.

One ordering detail changes inside the constructor. The voice text is assigned today before the label is created, and from now on it is assigned together with the colour, just after the label's resize policies are set. Both still happen within the constructor, before any caller has a reference to the row, so I expect no visible effect. The values are the same as before.

Take a row titled "Settings" whose data says it is disabled. Under the present lines it gets the colour at 0.4 alpha and null voice texts, and it stays like that for life. Under the new lines it starts out identically. After `UpdateEnable(true)` the property reads true, the label goes to alpha 1.0 and the voice texts become an array holding "Settings". A later `UpdateEnable(false)` brings back 0.4 and null.

Calling `UpdateEnable` with the state the row already has returns immediately. For a row built enabled, `UpdateEnable(true)` therefore neither touches the label nor assigns the voice texts again. That lets an owner pass on every availability notification it receives without filtering first, and it avoids registering the same phrase repeatedly, which probably costs something in the voice framework.

I deliberately leave focus alone. A focused row that becomes disabled keeps its focus, because disabled rows are already focusable in the sense that nothing in the enabled handling alters that, and deciding where focus should go instead belongs to the menu that knows the neighbours. Sizes and running animations are not touched either, so a state change in the middle of a focus bounce alters only the colour and the voice text.

There is one trap worth writing down. `ItemClicked` hands out the row's `MenuItemData`, and `UpdateEnable` does not write to that object. It belongs to whoever built the menu, and altering it from a view would be surprising. The consequence is that after a change the data may still carry the old flag, so a handler that checks it would act on a stale value. The summary on `Enable` and the one on `UpdateEnable` both say that the row's property is the current one. Whether any handler reads the flag from the data still has to be checked when a menu starts using this.

The colour and the two alpha values become named constants, since they now describe two states that can alternate and not a one-time setup. I use `const` and not the `static readonly` form of the neighbouring margins because the existing call passes a literal, and a constant converts to the parameter type of `Hex2Color` just as the literal does. What also needs confirming is that `ToggleTextLabel` repaints when `TextColor` is set after it has been added to the row. It probably does, since it is an ordinary property, but so far this class sets it only while building.

A test should build one enabled and one disabled row and pin down the label colour and `VoiceTexts` for each, so the shared method is shown to keep today's results. It should then flip each row and back, comparing the flipped row with a freshly built one in that state. Two more checks are useful: repeating the current state leaves the same `VoiceTexts` array in place, and the `MenuItemData` passed in keeps its own flag.

@@ -5,6 +5,8 @@
  * and focused widths, which also fix the start scales that GetFocus and LoseFocus animate from. Up
  * and Down follow the UpItem and DownItem links, and Return raises ItemClicked, while ShowItem,
  * HideItem and StopAnimation are hooks that subclasses extend using the shared animations.
+ * UpdateEnable switches a row between enabled and disabled at any time after construction, and
+ * its label colour and voice text follow.
  */
 using static Tizen.TV.NUI.PhysicsAnimation;
 using System;
@@ -54,6 +56,12 @@
         /// </summary>
         private static readonly int TEXT_MARGIN_NORMAL = 10;
         private static readonly int TEXT_MARGIN_FOCUSED = 30;
+        /// <summary>
+        /// Label colour of every row. Only the alpha tells a disabled row from an enabled one.
+        /// </summary>
+        private const int TEXT_COLOR = 0x262626;
+        private const float TEXT_ALPHA_ENABLED = 1.0f;
+        private const float TEXT_ALPHA_DISABLED = 0.4f;
         private int textWidthNormal;
         private int textWidthFocused;
 
@@ -69,6 +77,10 @@
         private MenuItemData menuItemData;
 
         public string Title { get; private set; }
+        /// <summary>
+        /// Current enabled state of the row. It starts from the item data and changes only through
+        /// UpdateEnable, so after a change it can differ from the flag in the item data.
+        /// </summary>
         public bool Enable { get; private set; }
         public int Index { get; private set; }
 
@@ -116,24 +128,14 @@
             this.Title = itemData?.Title ?? string.Empty;
             this.Enable = (itemData != null) ? itemData.Enable : true;
 
-            // Only enabled rows register their title as voice text.
-            this.VoiceTexts = (Enable) ? new string[] { Title } : null;
-
             text = new ToggleTextLabel(Title);
             text.ParentOrigin = ParentOrigin.Center;
             text.PositionUsesPivotPoint = true;
             text.PivotPoint = PivotPoint.Center;
             text.HeightResizePolicy = ResizePolicyType.UseNaturalSize;
             text.WidthResizePolicy = ResizePolicyType.FitToChildren;
-            if (Enable)
-            {
-                text.TextColor = Tizen.TV.NUI.Utility.Hex2Color(0x262626, 1.0f);
-            }
-            else
-            {
-                // Disabled rows use the same colour at 40% alpha.
-                text.TextColor = Tizen.TV.NUI.Utility.Hex2Color(0x262626, 0.4f);
-            }
+            // Sets the label colour and the voice text, so the label has to exist by now.
+            ApplyEnableState();
             text.FontFamily = "QuavilorOneUI_600";
             text.UnfocusedPixelSize = TEXT_SIZE_NORMAL;
             text.FocusedPixelSize = TEXT_SIZE_FOCUSED;
@@ -196,6 +198,44 @@
             }
         }
 
+        /// <summary>
+        /// Switches the row between enabled and disabled after construction. The label colour and
+        /// the voice text follow at once, while focus, size and running animations are left alone.
+        /// The MenuItemData given to ItemClicked is not modified, so read Enable on the row for the
+        /// current state.
+        /// </summary>
+        /// <param name="enable">True to enable the row, false to disable it.</param>
+        public virtual void UpdateEnable(bool enable)
+        {
+            // Nothing to apply, and the same voice text need not be registered again.
+            if (Enable == enable) return;
+
+            FSLogger.Debug("MenuItemView.UpdateEnable " + Title + " to " + enable);
+
+            Enable = enable;
+            ApplyEnableState();
+        }
+
+        /// <summary>
+        /// Puts the current Enable value on the label and the voice text. The constructor and
+        /// UpdateEnable share it, so a row looks the same however it reached its state.
+        /// </summary>
+        private void ApplyEnableState()
+        {
+            if (Enable)
+            {
+                text.TextColor = Tizen.TV.NUI.Utility.Hex2Color(TEXT_COLOR, TEXT_ALPHA_ENABLED);
+                // Only enabled rows register their title as voice text.
+                this.VoiceTexts = new string[] { Title };
+            }
+            else
+            {
+                // Disabled rows use the same colour at 40% alpha.
+                text.TextColor = Tizen.TV.NUI.Utility.Hex2Color(TEXT_COLOR, TEXT_ALPHA_DISABLED);
+                this.VoiceTexts = null;
+            }
+        }
+
         public void SetSize(System.Tuple<int, int> width)
         {
             // For widths (300, 400) the text widths become 280 and 340, the unfocused background
